The combo label does not show the multiplier that was actually applied. CalculatePoint scores a hit with one plus the multiplier times the earlier hits, but the label prints the multiplier times the new count. With a multiplier of 0.5, a second hit scores 15 from 10 points while the label reads "Combo x1 points!". The third hit scores 20 but reads "x1.5". The number also follows the player's culture and raw double formatting, so it can show a comma or a long tail of digits. The label should state the factor that scored the latest hit, written the same way everywhere.

Today the points and the label are computed from two different expressions. In CalculatePoint the points come from `point * (1 + comboMultiplier * currentComboCount)`, evaluated before the count is incremented. The label is built after the increment, from `"Combo x" + comboMultiplier * currentComboCount + " points!"`. The first expression has a base of one and uses the old count. The second has no base and uses the new count. They agree only by coincidence.

That coincidence is when the multiplier is exactly 1. With the serialized default of 1, a second hit scores with factor 1 + 1·1 = 2 and the label says 2 · 1... more precisely 1 · 2 = 2. So anyone testing with the inspector default sees matching numbers. Start overwrites the multiplier from Configurations, though, and the program's rule tests expect a second and third hit of 10 points to give 15 and 20. That is a multiplier of 0.5, and with it every label is wrong.

Take those values step by step. The first hit scores 10 and shows "Combo Chance". The second scores (int)(10 · 1.5) = 15, and the label prints 0.5 · 2 = 1, giving "Combo x1 points!". The third scores 20, and the label prints 0.5 · 3 = 1.5. The label is always half a step behind, and it claims x1 for a hit that earned 50 percent extra.

I need to decide which factor the label should show: the one that just scored, or the one the next hit would get. The points just landed and ScoreManager shows them right after the call. The text also says "points!", which reads as a statement about this hit. So I show the factor of the latest hit. With that choice the default multiplier of 1 gives exactly the same text as today, because 1 + 1·(n−1) equals 1·n. Only configurations with a multiplier other than 1 see a change, and those are the broken ones.

The cleanest way to make the two numbers agree is to compute the factor once. I put it in a local, hitFactor, before the increment, use it for totalPoint, and build the label from the same local. A second formula written in terms of the new count, such as 1 + comboMultiplier · (currentComboCount − 1), would also give the right value. But it could drift from the scoring line again as soon as someone edits one and not the other. Sharing a single value removes that risk.

The formatting is a second, smaller part of the same problem. Concatenating a double uses the current culture, so in a German or French locale the third hit would read "x1,5". Plain double-to-string can also print representation noise: with a multiplier of 0.1, the third hit's label today prints 0.1 · 3, which in binary is 0.30000000000000004. Depending on the runtime, that can appear in full. I format with "0.##" and CultureInfo.InvariantCulture. That gives "1.5", "2" and "1.2" in every locale. Two decimals are enough for a score multiplier shown to a player, and the rounding only affects the text, never the points. A small private FormatFactor method keeps that rule in one named place and out of the long label line. It needs a `using System.Globalization;` import next to the existing System.Collections.Generic one.

The scoring itself does not change at all. totalPoint is still the same product cast to int, with the same truncation, because hitFactor holds exactly the value the old inline expression built. The rule tests that expect 10, 15 and 20 therefore still pass. ScoreManager's call `comboCounter.CalculatePoint(score)` gets the same integers as before. The scene setup only assigns UI references and does not depend on the label text.

Edge cases. The first hit keeps its "Combo Chance" text, because that branch is untouched; its factor is plain 1, so a number there would say nothing. A multiplier of 0 gives a factor of 1 on every hit, and the label now reads "Combo x1 points!" instead of "x0", which is truthful. A large multiplier such as 2 with a count of 4 gives factor 1 + 2·3 = 7 and text "x7", where today it would say "x8". A multiplier that is not a short decimal, like 1/3, shows as "1.33" or "1.67" instead of a long fraction.

Nothing else in the chain logic depends on the label. Font size, bar height, colours, sounds, the countdown and EndCombo's coins and splash all use currentComboCount directly. They are unaffected and stay as they are.

The comment above the scoring line describes the factor and the truncation. I reword it to name the shared factor. I also note that the label shows this same factor, so the next reader knows the two are tied on purpose. The class header says the label grows with the count. I extend it to say what the label now states and how it is written. Both comments would otherwise be incomplete rather than wrong, but the header is the natural place to record the culture-independent format.

A test should pin the pairing between score and text, not only the score. With a multiplier of 0.5, three hits of 10 should return 10, 15 and 20. After the second hit the label text should be "Combo x1.5 points!", and after the third "Combo x2 points!". A run with the multiplier at 1 should still give "Combo x2 points!" after the second hit, proving the default case is unchanged. A run under a comma-decimal culture such as de-DE should still produce "1.5" with a dot. Finally, a multiplier of 0.1 over three hits should show "x1.2" after the third hit, with no trailing digits.

@@ -1,14 +1,17 @@
 /*
  * Scores chained hits as a combo. Each CalculatePoint call scales the points by the current chain
  * length, raises the count and restarts a countdown, and Update ends the chain once no hit arrives
- * within comboDuration seconds. The label, progress bar size, colour and sound all grow with the
- * count. Ending a chain of two or more shows a splash sprite and pays the count in coins through
- * ScoreManager. Start replaces the serialized multiplier and duration with values from
+ * within comboDuration seconds. From the second hit on, the label states the factor that scored the
+ * latest hit, written with a dot and at most two decimals in every culture. The label, progress bar
+ * size, colour and sound all grow with the count. Ending a chain of two or more shows a splash
+ * sprite and pays the count in coins through ScoreManager. Start replaces the serialized multiplier
+ * and duration with values from
  * Configurations.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 
 public class ComboCounter : MonoBehaviour
@@ -63,10 +66,12 @@
 
     public int CalculatePoint(int point)
     {
-        // Uses the count before the increment, so the first hit scores plain points. With
-        // multiplier 0.5 and two earlier hits, 10 points give (int)(10 * 2) = 20, and any fraction
-        // is truncated.
-        int totalPoint = (int)(point * (1 + comboMultiplier * currentComboCount));
+        // The factor uses the count before the increment, so the first hit scores plain points.
+        // With multiplier 0.5 and two earlier hits, the factor is 2 and 10 points give
+        // (int)(10 * 2) = 20, and any fraction is truncated. The label below shows this same
+        // factor, so the player sees what the hit just scored.
+        double hitFactor = 1 + comboMultiplier * currentComboCount;
+        int totalPoint = (int)(point * hitFactor);
 
         lastComboTime = Time.time;
         currentComboCount++;
@@ -94,7 +99,7 @@
             }
             else
             {
-                comboMultiplierText.text = "Combo x" + comboMultiplier * currentComboCount + " points!";
+                comboMultiplierText.text = "Combo x" + FormatFactor(hitFactor) + " points!";
             }
         }
 
@@ -111,6 +116,13 @@
 
         comboCooldown = (float)comboDuration;
         return totalPoint;
+    }
+
+    // Writes a score factor for the combo label with at most two decimals and a dot as the
+    // separator whatever the player's culture, so 1.5 reads "1.5" and 1.2000000000000002 reads "1.2".
+    string FormatFactor(double factor)
+    {
+        return factor.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     void EndCombo()
